The order grid's right-click and double-click handlers each carry their own copy of the logic that finds the data cell under the pointer. Keep that rule in one place so the two cannot drift apart, with both gestures behaving exactly as they do today.

Both mouse handlers start from e.OriginalSource and climb the visual tree with the same while loop, stopping at the first DataCell or at null. Only the indentation differs. The loop answers one question, which cell encloses this element, yet it is written out twice, so a future correction to the climb could easily reach one gesture and miss the other.

I move the climb into a private static method, FindEnclosingDataCell, and have each handler assign its result back to dep. It needs no instance state, so static fits. I return DependencyObject rather than DataCell because dep already has that type: the null checks and the GetItemFromContainer(dep) call after the right-click climb then stay untouched. Merging the handlers further makes little sense, since the double-click one climbs only when the current column is null or is not IsChecked, while the right-click one always climbs. That condition belongs to the gesture, not to the lookup, so the call stays inside it.

Take a click on a TextBlock drawn inside a cell. Today the loop moves from the TextBlock through its parents until dep is the DataCell, and the new method returns that same cell. For a click on an element with no DataCell above it, such as empty grid space, the loop ends with dep null, and the method returns null too. If the source is already a DataCell, neither version takes a step. VisualTreeHelper.GetParent rejects elements that are not visuals, a text Run for instance; that holds before and after, and I leave it alone because changing it would alter behaviour.

Nothing public changes, so the navigation code and the view model that refer to this view are unaffected. A test should pin down three starting points for each gesture: an element nested in a cell, the cell itself, and an element outside any cell. For double click it should also check that nothing is looked up while IsChecked is the current column.

@@ -136,10 +136,7 @@
         {
             DependencyObject dep = (DependencyObject)e.OriginalSource;
 
-            while ((dep != null) && !(dep is DataCell))
-            {
-                dep = VisualTreeHelper.GetParent(dep);
-            }
+            dep = FindEnclosingDataCell(dep);
             if (dep != null)
             {
                 var dataItem = (e.Source as DataGridControl).GetItemFromContainer(dep);
@@ -180,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DataCell that encloses the given element, or null when there is none.
+        /// </summary>
+        private static DependencyObject FindEnclosingDataCell(DependencyObject element)
+        {
+            while ((element != null) && !(element is DataCell))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element;
+        }
+
         void MaintainOrderGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DependencyObject dep = (DependencyObject)e.OriginalSource;
@@ -188,10 +197,7 @@
             // tests the current column, which may not be the column that was clicked.
             if (this.MaintainOrderGrid.CurrentColumn == null || !this.MaintainOrderGrid.CurrentColumn.FieldName.Equals("IsChecked"))
             {
-                while ((dep != null) && !(dep is DataCell))
-                {
-                    dep = VisualTreeHelper.GetParent(dep);
-                }
+                dep = FindEnclosingDataCell(dep);
                 // Only double clicks inside a data cell open transaction details, so headers and
                 // empty grid space are ignored.
                 if (dep != null)
